The single-relation picker only offers a paged table of every entity in the related meta. When that meta holds hundreds of rows, the only way to find the right target is to page through it and read every row, which is slow and easy to get wrong. I want a search box in the picker. Typing text should narrow the table to entities whose name or any shown field value contains it, ignoring case. The pager should count only the matching entities. An empty or all-space search should show everything, as today. Other relation editors that reuse the entity table should behave as they do now.

Today `OnClick` builds a `BGRuntimePager` whose count delegate is `field.RelatedMeta.CountEntities`. It also builds a `BGBasicEntityTable` whose `Provider` calls `field.RelatedMeta.FindEntities()` and hands the list to `pager.Filter`. Nothing between those two steps narrows the list. The popup's top row holds `pager.Gui()` followed by `GUILayout.FlexibleSpace()`, so the user gets page controls and nothing else. With a large related meta, finding one entity means paging through all of them. That is the gap I want to close.

The search belongs with the data the table already has. `BGBasicEntityTable` makes one `TableColumnDefault` per field, and each column gets a value getter `entity => field.ToString(entity.Index) ?? ""`. Those getters are exactly the strings the user sees in the cells, so matching against them means "what you see is what you search". I keep each getter in a list as the constructor creates it, and pass the same delegate to the column. The columns then show the same text they do now, and the filter reuses that text without walking the meta's fields a second time.

The other choice the code suggests is to do all of this locally inside `OnClick`, next to the `Provider` lambda. I prefer to put it on `BGBasicEntityTable`. The multiple-relation and many-relations editors build the same table, and they can offer the same search later by calling one method. Putting it there changes nothing for them today. The constructor still adds the same columns in the same order with the same text, and everything new is opt-in: `FilterText`, `HasFilter`, `Matches`, `FindMatching`, `CountMatching` and `FilterGui`. The `RelationMultiple` editor subscribes to `table.OnSelect`, wires `columnSel.OnSelect += table.FireEvent`, and calls `table.Gui()`. All of that keeps working untouched.

Matching is case-insensitive substring search through `IndexOf(text, StringComparison.OrdinalIgnoreCase)`. `StringComparison` lives in `System`, which the file already imports. I check `entity.Name` first and then each stored getter, and stop at the first hit. The name is probably also one of the meta's fields, so that check may repeat work. It is cheap, though, and it keeps the name searchable even if it is not. A null entity never matches. A null value from a getter is handled by the small `Contains` helper even though the getters already coalesce to "".

The filter text is trimmed before it is used. Leading or trailing spaces then don't silently hide everything, and a field holding only spaces counts as no filter. `HasFilter` expresses that. The `FilterText` setter turns null into "", so `Trim` is always safe.

`FindMatching` calls `meta.FindEntities()`, which the file already calls and which `pager.Filter` already treats as a list. When a filter is active it then calls `RemoveAll` with the negated `Matches`. That needs `System.Collections.Generic` for the `List<...>` of getters and the return type, so I add that import. I assume `FindEntities` returns a `List<BGEntity>`; that is probably so, since the list is passed on to the pager and returned from `Provider`, but the exact type still has to be checked. Without a filter, `FindMatching` returns the unfiltered list, identical to what `Provider` returns now.

The pager is the subtle part. Its count delegate currently reports `CountEntities`, the full meta size. If I only filter the provider, the pager would still offer pages for entities that no longer appear, and later pages would be empty. So the count has to come from the table: `CountMatching` returns `meta.CountEntities` when there is no filter, keeping the cheap path, and otherwise the size of the filtered list.

That creates an ordering problem, because the pager is built before the table and its delegate must reach the table. I solve it the same way the many-relations editors already do. I declare `BGBasicEntityTable table = null;` first, build the pager with a closure over that variable, and then assign `table`. Inside `Provider` the closure reads `table`, which is assigned by the time the popup draws. For the pager's delegate I fall back to `field.RelatedMeta.CountEntities` while `table` is still null. That covers the case where the pager constructor calls the count once, which it probably does not, and it costs nothing otherwise.

`CountMatching` builds the filtered list once per call, and the provider builds it again in the same frame. For the list sizes this popup deals with, that is acceptable. If profiling ever says otherwise, caching the last filtered list keyed on the filter text is a local refinement inside the table.

The GUI piece is `FilterGui`: a "Search" label with `GUILayout.ExpandWidth(false)` and a `GUILayout.TextField` 200 wide, whose result is written back through `FilterText`. I place it in the existing horizontal row after the flexible space. The pager stays on the left and the search box sits on the right, which needs no new layout helpers. Row clicks still come from `TableColumnDefault`, which only reacts to `MouseDown` inside the label's last rect. Typing in the text field does not go through that path, so it cannot accidentally select an entity.

Two examples show the effect. Take a related meta with three entities named "Sword", "Shield" and "Bow", and suppose no field value contains "sw". Today the pager's count delegate returns 3 and the provider lists all three, whatever the user might want. With the search text "sw", `Matches` finds "Sword" through `OrdinalIgnoreCase`, so `FindMatching` returns one entity and `CountMatching` returns 1; "Shield" and "Bow" are dropped. With the search text "  " (two spaces), `HasFilter` is false after trimming, so the list holds all three and the count falls back to `CountEntities`, 3, exactly the current behaviour.

One edge case I can't settle from here is a filter change while the pager sits on a later page. If the filtered count shrinks below the current page's start, the pager should clamp, and it probably does in `Filter`. Whether it really does still has to be checked in `BGRuntimePager`. If it doesn't, the user sees an empty page until they step back. Selection is unaffected either way: `TableColumnSelected` still compares `field[entityIndex]` with each visible row, and the popup still closes when `selected` becomes non-null after a row click.

The comments need to follow the code. The header describes the pop-up as a paged table of the related meta's entities, so it gains a mention of the search field and the filtered page count. The summary on `BGBasicEntityTable` says callers set `Provider` and may add columns, so I extend it to say they may also use the built-in filter. The `//pager` comment in `OnClick` now says the pager counts only matching entities.

A test should pin down case-insensitive matching on the name and on a field value, trimming (a space-only filter equals no filter), and `CountMatching` equalling `FindMatching().Count` when a filter is set and `CountEntities` when it is not. It should also check that an unfiltered table's `FindMatching` returns the same entities in the same order as `FindEntities`, so the other relation editors see no difference.

@@ -1,5 +1,7 @@
 /*
  * Edits a single relation through a pop-up with a paged table of the related meta's entities. A
+ * search field next to the pager narrows the table to entities whose name or any shown field value
+ * contains the typed text (case-insensitive), and the pager then counts only those entities. A
  * row click stores the entity, and the draw callback then returns true. The file also defines the
  * shared pieces that the other relation managers reuse: BGBasicEntityTable, TableColumnDefault and
  * TableColumnSelected. The entity table builds one text column per field of the meta, and each
@@ -7,6 +9,7 @@
  * entity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase
@@ -25,15 +28,16 @@
 
 		protected override void OnClick(BGFieldRelationSingle field, int entityIndex, BGFieldCellContext context)
 		{
-			//pager
-			var pager = new BGRuntimePager(() => field.RelatedMeta.CountEntities);
-			
-			
-			var table = new BGBasicEntityTable(field.RelatedMeta, context)
+			BGBasicEntityTable table = null;
+			//pager counts only the entities passing the search filter
+			var pager = new BGRuntimePager(() => table == null ? field.RelatedMeta.CountEntities : table.CountMatching());
+			
+			
+			table = new BGBasicEntityTable(field.RelatedMeta, context)
 			{
 				Provider = () =>
 				{
-					var list = field.RelatedMeta.FindEntities();
+					var list = table.FindMatching();
 					pager.Filter(list);
 					return list;
 				}
@@ -55,6 +59,7 @@
 				{
 					pager.Gui();
 					GUILayout.FlexibleSpace();
+					table.FilterGui();
 				});
 				table.Gui();
 
@@ -69,7 +74,8 @@
 
 		/// <summary>
 		/// A generic entity table with one text column per meta field. Callers set Provider and may
-		/// add extra columns.
+		/// add extra columns. Callers may also use the built-in search filter: FilterGui draws the
+		/// search field, FindMatching and CountMatching return the entities passing it.
 		/// </summary>
 		public class BGBasicEntityTable : BGRuntimeTable<BGEntity>
 		{
@@ -77,6 +83,24 @@
 			private readonly BGMetaEntity meta;
 
 			public BGMetaEntity Meta => meta;
+
+			//one value getter per field column, reused by the search filter
+			private readonly List<Func<BGEntity, string>> valueGetters = new List<Func<BGEntity, string>>();
+			private string filterText = "";
+
+			/// <summary>
+			/// The search text. Null is stored as an empty string, leading and trailing spaces are ignored.
+			/// </summary>
+			public string FilterText
+			{
+				get => filterText;
+				set => filterText = value ?? "";
+			}
+
+			/// <summary>
+			/// True if the search text contains anything besides spaces.
+			/// </summary>
+			public bool HasFilter => filterText.Trim().Length > 0;
 
 			public event Action<BGEntity> OnSelect;
 
@@ -90,7 +114,9 @@
 				meta.ForEachField(field =>
 				{
 					// field.ToString may return null, and ?? "" keeps the label text non-null.
-					var column = new TableColumnDefault(field.Name, entity => field.ToString(entity.Index) ?? "", context);
+					Func<BGEntity, string> getter = entity => field.ToString(entity.Index) ?? "";
+					valueGetters.Add(getter);
+					var column = new TableColumnDefault(field.Name, getter, context);
 					column.OnSelect += FireEvent;
 					Add(column, -1);
 				});
@@ -104,6 +130,50 @@
 			protected override int RowHeight => 22 + context.context.guiCustomization.popupFontSizeExtra;
 
 			public void FireEvent(BGEntity entity) => OnSelect?.Invoke(entity);
+
+			/// <summary>
+			/// True if the entity name or any field value contains the search text, ignoring case.
+			/// Every entity matches if there is no search text.
+			/// </summary>
+			public bool Matches(BGEntity entity)
+			{
+				if (entity == null) return false;
+				var text = filterText.Trim();
+				if (text.Length == 0) return true;
+				if (Contains(entity.Name, text)) return true;
+				foreach (var getter in valueGetters)
+				{
+					if (Contains(getter(entity), text)) return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// All entities of the meta passing the search filter, in the meta's order.
+			/// </summary>
+			public List<BGEntity> FindMatching()
+			{
+				var list = meta.FindEntities();
+				if (HasFilter) list.RemoveAll(entity => !Matches(entity));
+				return list;
+			}
+
+			/// <summary>
+			/// The number of entities passing the search filter.
+			/// </summary>
+			public int CountMatching() => HasFilter ? FindMatching().Count : meta.CountEntities;
+
+			/// <summary>
+			/// Draws the search label and text field.
+			/// </summary>
+			public void FilterGui()
+			{
+				GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+				FilterText = GUILayout.TextField(filterText, GUILayout.Width(200));
+			}
+
+			private static bool Contains(string value, string text) => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
 		}
 
